The tests for corps crossing the shore look at only part of what they claim. After boarding and landing, only the first division of a two-division corps is compared. After a failed landing and after a blockade, only its maximum organisation is compared. A corps that is half ship and half land unit would pass. Every division's values and the corps' icon should be checked wherever a corps boards, lands or is sent back. Longer voyages, uniting or splitting at sea, and landing on an undefended enemy province should be covered too.

The question these tests ask is simple: when a corps goes to sea it should become a ship, and when it comes ashore it should become a land corps again. What the present lines check is narrower. J25 places a corps of two divisions, but both of its value comparisons read `corps.Divisions[0]`, so the second division crosses the shore twice without anyone looking at it.

The two tests about being thrown back are narrower still. `Sea_LanderBeatenBackToItsSea_IsAShipAgain` checks the place and then that the first division's `MaxOrganisation` is 50. The blockade test does the mirror image with 60 and calls that "a land corps again". Attack, defence and the icon are not read in either, although J25 treats all of them as part of being a ship or a land corps.

A concrete case shows the gap. Suppose boarding converted only the first division of J25's corps. The first would read (50, 1, 0) and the second would still read (60, 10, 6). Under the present lines the comparison with (50, 1, 0) succeeds, the icon check succeeds, and the test passes. With a check over every division, the second one's (60, 10, 6) is compared with (50, 1, 0) and the test fails, which is the right answer.

The beaten lander gives a second example. If the retreat restored the ship's maximum of 50 but left attack at 10 and defence at 6, the present assertion would see 50 and be satisfied. The fuller check compares (50, 10, 6) with (50, 1, 0) and fails. That corps has one division, so here the gain comes from the other two values and the icon, not from the number of divisions.

I could lengthen each assertion where it stands, but then the three numbers, the loop and the sprite comparison would be repeated in every test that touches the shore, and the next one would probably be shortened again. Two small helpers next to the other static ones fit better: `AssertAtSea` and `AssertOnLand`. Each takes the corps and says the whole thing once, so a test reads as a statement about the corps and not about one field of one division.

The helpers also check the terrain of the province where the corps stands, through `Terrain.Water`. I keep the explicit place comparisons in the tests as they are, because "some water province" is weaker than "this sea". The terrain check matters mostly where a test does not name the exact province, as with the lander in J23 halfway through its voyage.

One trap is that `Assert.All` succeeds on an empty collection. A corps that lost its divisions on the way would satisfy it without a single comparison. Both helpers therefore assert first that the division list is not empty. The tests on uniting and splitting go further and state the expected counts, since there the number of divisions is part of the outcome.

The land values 60, 10 and 6 are those that J25 already expects for the player's corps on the south island. I do not want to claim them for every nation, because another nation may start with different research, so `AssertOnLand` says in its summary that it is meant for nation 0's first division type. The ship values are probably the same for everyone, and I use `AssertAtSea` on nation 2's corps on that assumption: the blockading ship, and the lander in J23.

In J23 the check belongs after the second of the three rounds. The lander holds the beach after the third, so after the second it should still be under way. Nothing there is loosened: the number of rounds is unchanged, and the assertion on who controls the beach still follows. I leave out a land check once it has landed, for the reason about nation 2's values.

Beyond sharpening, there are voyages no present assertion describes in these terms. The first is moving from one sea to the next. A conversion run on every move, and not only at the shore, could go wrong on the second step while the single step in J25 stays correct. So a two-division corps starts on land, goes to one sea, on to a second, back to the first and ashore, and is checked at each stop. Starting with a land check also ties the final values to the initial ones.

Uniting and splitting at sea come next, because both change which divisions belong to a corps while they have ship values. For uniting, a corps of two and a corps of one board together, join at sea and land; the result should be three divisions, all with land values. For splitting, a corps of three gives up one division, which goes ashore while the other two wait. That pins down that landing one part does not convert the part still at sea.

For the freshly split corps I only assert its place before it moves, not its icon. Whether a new corps created on the water shows the ship icon at once still has to be checked, and I would rather not fix an expectation I have only guessed. Its landing is unambiguous, so the full land check applies there. I let some frames pass after uniting and splitting so that the scene objects settle before I read them.

The last case is the counterpart of the failed landing: the same beach, sea and enemy province, but with no defender. The corps should end in the province as a land corps, and the province should be controlled by us while still owned by the enemy. Without this case, the beaten lander could keep passing even if no landing from that sea ever succeeded, since staying at sea is exactly what it expects.

All the new voyages use direct move orders, as the beaten-lander test does, and J25 keeps going through selection and map clicks so the player's route stays covered. The numbers in the helpers are exact because J25 compares them exactly today. I also add a sentence to the header comment that names the two helpers, so whoever writes the next sea test finds them and does not go back to reading a single field.

@@ -5,6 +5,8 @@
  * rounds are run with NextRound. The state between steps is the singleton controllers and the
  * scene objects. Provinces are found by map position with At, and a new corps always belongs to
  * the owner of the province it is placed in, so a test's coordinates decide whose corps it is.
+ * Whether a corps is a ship or a land corps is checked with AssertAtSea and AssertOnLand, which
+ * look at all its divisions and its icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,28 @@
 		for (int i = 1; i < divisions; i++)
 			MilitaryController.Instance.UniteCorps(corps, Place(province, 1, type));
 		return corps;
+	}
+
+	/// <summary>The corps stands in a water province and is a ship as a whole: every division's values and the icon.</summary>
+	static void AssertAtSea(Corps corps)
+	{
+		Assert.True(corps.GetPlace().Terrain.Water);
+		// Assert.All passes on an empty list, so a corps without divisions has to fail here.
+		Assert.NotEmpty(corps.Divisions);
+		// Ship values: organisation 50, attack 1, defence 0.
+		Assert.All(corps.Divisions, d => Assert.Equal((50f, 1f, 0f), (d.MaxOrganisation, d.SoftAttack, d.Defense)));
+		Assert.Equal(WorldController.Instance.PassengerShipSprite, corps.ArmySymbol.Icon.sprite);
+	}
+
+	/// <summary>The corps stands on land and is a land corps as a whole. The values are those of nation 0's first
+	/// division type without further research.</summary>
+	static void AssertOnLand(Corps corps)
+	{
+		Assert.False(corps.GetPlace().Terrain.Water);
+		Assert.NotEmpty(corps.Divisions);
+		// Land values: organisation 60, attack 10, defence 6.
+		Assert.All(corps.Divisions, d => Assert.Equal((60f, 10f, 6f), (d.MaxOrganisation, d.SoftAttack, d.Defense)));
+		Assert.NotEqual(WorldController.Instance.PassengerShipSprite, corps.ArmySymbol.Icon.sprite);
 	}
 
 	/// <summary>A click on the province with the player's corps, then a press on each corps' entry in the corps panel.</summary>
@@ -156,6 +180,8 @@
 		// The battle is fought while the attacker still stands in its own province.
 		Assert.Equal(At(4.50f, 1.44f), attacker.GetPlace());
 		NextRound();
+		// One round before the landing the lander is still under way, as a ship.
+		AssertAtSea(lander);
 		NextRound();
 		// After three rounds the lander has reached the beach and holds it; a three-division corps
 		// of that province's owner is then ordered onto the beach to beat it.
@@ -211,18 +237,17 @@
 		Click(sea);
 		NextRound();
 		Assert.Equal(sea, corps.GetPlace());
-		// At sea the division takes ship values: organisation 50, attack 1, defence 0, and the
-		// passenger ship icon.
-		Assert.Equal((50f, 1f, 0f), (corps.Divisions[0].MaxOrganisation, corps.Divisions[0].SoftAttack, corps.Divisions[0].Defense));
-		Assert.Equal(WorldController.Instance.PassengerShipSprite, corps.ArmySymbol.Icon.sprite);
+		// At sea both divisions take ship values, and the corps shows the passenger ship icon.
+		Assert.Equal(2, corps.Divisions.Count);
+		AssertAtSea(corps);
 
 		Select(corps);
 		Click(beach);
 		NextRound();
 		Assert.Equal(beach, corps.GetPlace());
-		// Landing gives back the land values, 60, 10 and 6.
-		Assert.Equal((60f, 10f, 6f), (corps.Divisions[0].MaxOrganisation, corps.Divisions[0].SoftAttack, corps.Divisions[0].Defense));
-		Assert.NotEqual(WorldController.Instance.PassengerShipSprite, corps.ArmySymbol.Icon.sprite);
+		// Landing gives both divisions their land values back.
+		Assert.Equal(2, corps.Divisions.Count);
+		AssertOnLand(corps);
 	}
 
 	[Fact]
@@ -240,7 +265,92 @@
 		MilitaryController.Instance.GiveOrderMove(corps, front);
 		NextRound();
 		Assert.Equal(sea, corps.GetPlace());
-		Assert.Equal(50f, corps.Divisions[0].MaxOrganisation);
+		AssertAtSea(corps);
+	}
+
+	[Fact]
+	public void Sea_LandingOnAnEmptyEnemyProvince_CapturesIt_AsALandCorps()
+	{
+		Nation me = Islands(), enemy = N(2);
+		War(me, enemy);
+		Province sea = At(4.25f, 1.80f), front = At(4.75f, 1.80f);
+		Corps corps = Place(At(4.50f, 1.44f), 2);
+		MilitaryController.Instance.GiveOrderMove(corps, sea);
+		NextRound();
+		Assert.Equal(sea, corps.GetPlace());
+		AssertAtSea(corps);
+		// Nobody defends the province, so the landing succeeds in one round.
+		MilitaryController.Instance.GiveOrderMove(corps, front);
+		NextRound();
+		Assert.Equal(front, corps.GetPlace());
+		AssertOnLand(corps);
+		Assert.Equal((me, enemy), (front.ControlledBy, front.OwnedBy));
+	}
+
+	[Fact]
+	public void Sea_FromSeaToSea_StaysAShip_UntilItLands()
+	{
+		Islands();
+		Province beach = At(4.50f, 1.44f), sea = At(4.25f, 1.80f), farSea = At(3.75f, 2.34f);
+		Corps corps = Place(beach, 2);
+		AssertOnLand(corps);
+		// Only the shore changes the corps; the moves between the two seas leave it a ship.
+		foreach (Province next in new[] { sea, farSea, sea })
+		{
+			MilitaryController.Instance.GiveOrderMove(corps, next);
+			NextRound();
+			Assert.Equal(next, corps.GetPlace());
+			AssertAtSea(corps);
+		}
+		MilitaryController.Instance.GiveOrderMove(corps, beach);
+		NextRound();
+		Assert.Equal(beach, corps.GetPlace());
+		AssertOnLand(corps);
+	}
+
+	[Fact]
+	public void Sea_CorpsUnitedAtSea_LandsWithAllItsDivisions()
+	{
+		Islands();
+		Province beach = At(4.50f, 1.44f), sea = At(4.25f, 1.80f);
+		Corps a = Place(beach, 2), b = Place(beach);
+		MilitaryController.Instance.GiveOrderMove(a, sea);
+		MilitaryController.Instance.GiveOrderMove(b, sea);
+		NextRound();
+		AssertAtSea(a);
+		AssertAtSea(b);
+		MilitaryController.Instance.UniteCorps(a, b);
+		Frames();
+		Assert.Equal(3, a.Divisions.Count);
+		AssertAtSea(a);
+		// The division that joined on the water gets its land values back like the others.
+		MilitaryController.Instance.GiveOrderMove(a, beach);
+		NextRound();
+		Assert.Equal(beach, a.GetPlace());
+		Assert.Equal(3, a.Divisions.Count);
+		AssertOnLand(a);
+	}
+
+	[Fact]
+	public void Sea_CorpsSplitAtSea_OnePartLands_TheOtherStaysAShip()
+	{
+		Islands();
+		Province beach = At(4.50f, 1.44f), sea = At(4.25f, 1.80f);
+		Corps corps = Place(beach, 3);
+		MilitaryController.Instance.GiveOrderMove(corps, sea);
+		NextRound();
+		MilitaryController.Instance.SplitCorps(corps.Divisions[2]);
+		Frames();
+		Corps lander = WorldController.Instance.CorpsList.Last();
+		Assert.Equal(sea, lander.GetPlace());
+		Assert.Equal((2, 1), (corps.Divisions.Count, lander.Divisions.Count));
+		MilitaryController.Instance.GiveOrderMove(lander, beach);
+		NextRound();
+		Assert.Equal(beach, lander.GetPlace());
+		AssertOnLand(lander);
+		// The part without an order waits at sea, untouched by the other's landing.
+		Assert.Equal(sea, corps.GetPlace());
+		AssertAtSea(corps);
 	}
 
 	[Fact]
@@ -508,7 +618,8 @@
 		Assert.Equal(sea, ship.GetPlace());
 		// The enemy ship holds the sea, and our corps goes back to its beach with land values.
 		Assert.Equal(beach, corps.GetPlace());
-		Assert.Equal(60f, corps.Divisions[0].MaxOrganisation); // a land corps again
+		AssertAtSea(ship);
+		AssertOnLand(corps); // a land corps again, with both divisions
 	}
 
 	[Fact]
